The update tests check which releases are refused, but never that a release sitting exactly on the size limits is still offered. A limit that drifts by one byte would go unnoticed. The local test server also keeps no record of what it was asked for. Nothing shows that looking for an update reads only the description, that a refused release never pulls the installer, or that the verified download fetches the published asset. The server should record its requests, and the tests should pin down both the exact size limits and which files each step fetches.

The test class starts an HttpListener on a free loopback port and points VISP_RELEASE_ROOT at it. A background loop answers each request from the files dictionary, keyed by URL path without its leading slash: 200 with the body when the key is present, 404 with no body when it is not. Describe writes only version.json, and Publish writes version.json together with a random 1,200,000-byte installer and its real hash. The loop looks up the path and answers, but remembers nothing. So a test can only see what UpdateChecker returned, never what it asked the server for.

That gap matters for two things the updater is meant to promise. First, FindUpdateAsync should be cheap. It should read the description and decide, and leave the large installer alone until DownloadVerifiedInstallerAsync is called. Second, a description that is refused (same version, older version, wrong asset, bad hash, bad size) should never lead to the installer being fetched at all. Today both of these could break and every assertion would still pass, because a request for a missing installer just gets a quiet 404.

The second gap is in the size cases. The implausible-release test feeds 1,048,575 and 629,145,601 bytes and expects null. Its comment names the limits as 1 MiB (1,048,576) and 600 MiB (629,145,600). The values exactly at those limits are probably meant to be accepted, since only the values one byte outside are called out. Nothing checks that. If the lower check turned from "less than" into "less than or equal", or the upper bound moved down a little, the existing cases would still pass.

The fix to the harness is small. I add a queue of requested paths, fill it in the listener loop, and let the tests compare it with what they expect. I use a ConcurrentQueue rather than a List. The loop runs on a thread-pool task while the test reads from the test thread, and a ConcurrentQueue keeps arrival order and needs no lock. It needs the System.Collections.Concurrent import. I compute the trimmed path once, enqueue it, and use the same value for the dictionary lookup, so what is recorded is exactly what was looked up. The enqueue happens before the response is written and closed. A client call that has finished has therefore always been recorded, and an assertion right after an await cannot race the server. The header comment gets one more sentence about the request log, and the field gets a short comment on ordering.

Another way would be to count installer requests with an interlocked counter, or to make the server fail loudly on any unexpected path. A counter answers only one question. Failing loudly would change how the existing tests behave, because a 404 is today a legitimate answer. A plain ordered log answers every question and leaves the responses as they are.

In the newer-release test, I check the log after FindUpdateAsync. It should be exactly one entry, "version.json". After DownloadVerifiedInstallerAsync it should be "version.json" then "VisualSlicerProSetup.exe". That pins both the laziness of the search and the fact that the download fetches the asset named in the description. I compare against requests.ToArray() so the IEnumerable overload of Assert.Equal is used, and so the comparison works on a snapshot.

In the implausible-release test, after each refused description I assert that "VisualSlicerProSetup.exe" does not appear in the log. Take Describe("9.9.1", bytes: 1_048_575). Today FindUpdateAsync returns null and the test passes no matter what was requested. With the log, the test also fails if the refusal was reached only after touching the installer path. The later Publish("9.9.2") part stays as it is, and that is where the installer is legitimately fetched for the reversed-body check.

For the limits, a new test describes "9.9.3" twice, once with 1,048,576 bytes and once with 629,145,600. Each time it expects FindUpdateAsync to return an update whose Version is "9.9.3". The other fields come from Describe's defaults: asset VisualSlicerProSetup.exe and a hash of 64 'a' characters. That hash is valid lowercase hex and, judging by its role as the default, probably meant to be acceptable. The version 9.9.3 is well above anything installed, so only the size decides. Under the present lines nothing covers these two values. With the new test, a one-byte shift in either limit turns into a failure. At the end the log must be exactly two "version.json" entries, which confirms that even an accepted release does not cause a search to fetch the installer.

Edge cases: xUnit builds a fresh class instance per test, so each test starts with an empty queue and its own listener. Tests in one class run one after another, so the shared environment variable does not mix logs between tests. The recorded path is the trimmed AbsolutePath, so entries match the file keys exactly. If FindUpdateAsync ever issued a second request for the description, the exact-sequence assertions would catch that too. That is intended, because the sequence is part of what is being pinned.

Nothing outside the test class depends on these members. Describe and Publish keep their signatures and what they write. The server's answers, status codes and bodies are unchanged. No existing assertion is removed or loosened; the new checks only sit beside them.

@@ -2,8 +2,10 @@
  * Serves version.json and installers from a local HttpListener whose address goes into
  * VISP_RELEASE_ROOT. Checks that UpdateChecker.FindUpdateAsync rejects equal, older or implausible
  * releases. Checks that DownloadVerifiedInstallerAsync rejects an installer whose body does not
- * match the published SHA-256. Tests fill files, keyed by URL path without its leading slash.
+ * match the published SHA-256. Tests fill files, keyed by URL path without its leading slash,
+ * and read requests to see which paths were fetched, in order.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -16,6 +18,9 @@
 {
     private readonly HttpListener listener = new();
     private readonly Dictionary<string, byte[]> files = new();
+    // Every path the server is asked for, without its leading slash and in arrival order. It is
+    // queued before the response is sent, so a finished call has always been recorded.
+    private readonly ConcurrentQueue<string> requests = new();
 
     public UpdateTests()
     {
@@ -33,8 +38,10 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
+                var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                requests.Enqueue(path);
                 // A path not in files gets 404 with no body.
-                var found = files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var body);
+                var found = files.TryGetValue(path, out var body);
                 context.Response.StatusCode = found ? 200 : 404;
                 if (found) await context.Response.OutputStream.WriteAsync(body, 0, body!.Length);
                 context.Response.Close();
@@ -73,8 +80,12 @@
         var installer = Publish("9.9.0");
         var update = await UpdateChecker.FindUpdateAsync();
         Assert.Equal("9.9.0", update!.Version);
+        // Finding the update reads only the description.
+        Assert.Equal(new[] { "version.json" }, requests.ToArray());
         var path = await UpdateChecker.DownloadVerifiedInstallerAsync(update);
         Assert.EndsWith("VisualSlicerProSetup-9.9.0.exe", path);
+        // The download fetches the asset the description names.
+        Assert.Equal(new[] { "version.json", "VisualSlicerProSetup.exe" }, requests.ToArray());
         Assert.Equal(installer, File.ReadAllBytes(path));
         File.Delete(path);
     }
@@ -97,6 +108,8 @@
         {
             describe();
             Assert.Null(await UpdateChecker.FindUpdateAsync());
+            // A refused release never leads to the installer being fetched.
+            Assert.DoesNotContain("VisualSlicerProSetup.exe", requests);
         }
 
         var installer = Publish("9.9.2");
@@ -109,4 +122,19 @@
         // The rejected download leaves no file for that version in the update folder.
         Assert.Empty(Directory.GetFiles(folder, "VisualSlicerProSetup-9.9.2.*"));
     }
+
+    [Fact]
+    public async Task SizesExactlyAtTheLimitsAreAcceptedWithoutFetchingTheInstaller()
+    {
+        // 1 MiB (1,048,576) and 600 MiB (629,145,600) are the smallest and largest plausible
+        // installers; the sizes one byte outside them are refused in the test above.
+        foreach (var bytes in new long[] { 1_048_576, 629_145_600 })
+        {
+            Describe("9.9.3", bytes: bytes);
+            var update = await UpdateChecker.FindUpdateAsync();
+            Assert.Equal("9.9.3", update!.Version);
+        }
+        // Even an accepted release is found from the description alone.
+        Assert.Equal(new[] { "version.json", "version.json" }, requests.ToArray());
+    }
 }
